When a domain-to-XML mapping is picked from the context menu or dropped on an Export XML activity, only the mapping changes. The parameter variable keeps its old name, so a valid activity can turn into one with errors until the edit form is opened. Choosing a mapping these ways should also settle the parameter: empty if the mapping takes none, kept if it still fits, otherwise filled in when exactly one variable in scope fits, and left alone when the choice is unclear. Clearing the mapping leaves the parameter untouched. The context menu should also let users choose or clear the parameter variable directly, undoably.

The activity offers two quick ways to set its mapping: the "Select domain-to-XML mapping..." menu item and dropping a mapping on it. Both do one thing, which is to assign ExportMappingId. Neither looks at ParameterVariableName, although the two values only make sense together. Whether a name is needed, and which type its variable must have, is decided by the mapping that has just been chosen.

Check shows the consequence. For a mapping without a parameter it adds an error whenever ParameterVariableName is not empty, and the comment beside it even names the cause: a name left over after switching mappings. For a mapping that has a parameter, it reports a variable that is not available or whose type cannot be used as mapping.ParameterDataType. So a quick switch can produce an error that the user did nothing visible to cause, and nothing in the menu helps to repair it.

Take an activity whose parameter is "Order", and let the user pick a mapping whose HasParameter is false. Under the present lines ExportMappingId changes and ParameterVariableName is still "Order", so Check adds "Domain-to-XML mapping parameter specified even though it has no parameter." Under the new lines the same pick also sets the name to "", the condition is false and that error does not appear.

The second case is the opposite one. Suppose the name is empty, the scope holds "Customer" and "Total", and a mapping is dropped whose parameter type only "Customer" satisfies. Today the drop stores the identifier and the name stays "", so the user still has to go and fill it in. With the new behaviour the drop stores "Customer" as well, because it is the only variable that fits.

I want one place that says what choosing a mapping means, so both entry points go through ApplyMapping. It assigns the identifier with the same null handling the menu handler has now, and then asks SuggestParameterVariable for the name. Putting this into the ExportMappingId setter instead looks tempting, but that property carries a ModelProperty attribute, so it is probably also written while a model is being loaded. Guessing a parameter at that moment could alter stored data before the scope is even known. The edit form probably sets it too, and there the user picks the parameter personally.

The rule for the name is deliberately cautious. A mapping without a parameter gives an empty name. If the current variable is among the fitting ones it stays, so moving between two mappings on the same entity costs nothing. If it does not fit and exactly one variable does, that one is taken. With none or several fitting variables I leave the name as it is. Picking the first of several would be a silent guess, and wiping the name would replace a precise message about the wrong type or the missing variable with a vaguer one.

Clearing the mapping needs its own decision. The selection handler treats an option holding null as a wish to have no mapping, and ApplyMapping then leaves the parameter untouched. Without a mapping there is nothing to judge the name against, and the user may be about to choose another mapping that takes the same variable. A cancelled selection still does nothing at all, since the HasValue test stays in front.

Because the ambiguous case is left to the user, the menu has to offer a way to settle it. I add a submenu next to the go-to item that lists the fitting variables and ticks the one in use. Its text follows the go-to item's habit of putting the current value in brackets, so with "Order" set it reads "Select domain-to-XML mapping parameter (Order)". A plain text prompt would be less work but would allow names that Check rejects straight away.

The submenu also gets a "(none)" entry whenever a name is set. This matters for a mapping that had a parameter when it was chosen and lost it later: no variable fits then, yet the leftover name still has to go. It works equally when the mapping is cleared or no longer resolves. If there is neither a fitting variable nor a name to clear, the submenu has no entries and is disabled, much as the go-to item is disabled when ExportMapping is null.

What fits must mean the same thing in the menu and in Check, otherwise the menu could offer a variable that is reported a moment later. I therefore move the type test into IsUsableAsParameter and have Check call it. It is the same CanBeUsedAs call on the same two data types, so the condition and the message after it do not change. Candidates come from the ScopeVariables of the container, which is also where Check looks up the name. Unnamed variables are skipped, since an empty name cannot be passed on, and a name that appears twice is listed once.

Undo needs some care. The selection handler already wraps its change in UndoManager.PropDo with the label "mapping", and calling ApplyMapping inside that same call keeps the mapping and the parameter in a single undo step. Two separate calls would allow an undo that restores the old mapping but not the old name, which is the mismatch I am trying to remove. The submenu entries use PropDo in the same way, with their own label. Drop opens no transaction itself today and assigns the identifier directly, so whoever calls it probably provides one; I keep that arrangement, and the second assignment should fall under the same one.

One assumption has to be checked: that ScopeVariables is up to date while the menu is being built and when a mapping is dropped, not only during a check. It probably is, as it is an ordinary property of the microflow object. If it were stale or empty, the harm is limited: no variable fits, so a mapping with a parameter keeps the name it had and the submenu offers only "(none)" or nothing. I also enumerate the collection where Check only calls Find on it, which should be safe for anything offering that method with a predicate.

Two comments need to follow the behaviour. The one in Check says a name left over after switching mappings is reported; after this, a switch through the menu or a drop clears it, and the check mainly catches a mapping that loses its parameter afterwards. The summary at the top of the file mentions setting a mapping from the menu or by dropping, and should say that the parameter is settled along with it and can be chosen from the menu too.

Tests should pin down the name after a drop in each case: a mapping without a parameter empties "Order"; a fitting current variable stays even when others fit; a single fitting variable replaces an empty or unsuitable name; two fitting variables leave the name alone, and so do none. For the menu, I want the entries to match what Check accepts, the tick to sit on the current variable, "(none)" to appear only when a name is set, and the submenu to be disabled when it is empty. One undo after picking a mapping from the menu should restore both values.

@@ -4,6 +4,8 @@
  * method. It delegates its caption and produced variable to that output method, along with part of
  * its checks, renames and used variables. Editing goes through ExportXmlActionForm in a
  * transaction. A mapping can also be set from the context menu or by dropping one on the activity.
+ * Both ways also settle the parameter variable where the choice is clear, and the context menu
+ * offers the variables that fit the mapping's parameter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -87,9 +89,10 @@
                 // clears the mapping.
                 Option<ExportMapping> selectResult = CommonSelectors.SelectDocument(this, ExportMapping, true, null);
                 // This change is made directly from the menu rather than inside the edit dialog,
-                // so it is wrapped in UndoManager.PropDo with the label "mapping".
+                // so it is wrapped in UndoManager.PropDo with the label "mapping". The mapping and
+                // its parameter change together, so they are undone together.
                 if (selectResult.HasValue)
-                    UndoManager.PropDo(this, "mapping", () => ExportMappingId = selectResult.Value == null ? null : selectResult.Value.Identifier);
+                    UndoManager.PropDo(this, "mapping", () => ApplyMapping(selectResult.Value));
             });
             items.Add(selectMappingMi);
 
@@ -106,6 +109,8 @@
             // the click handler only runs with a resolvable mapping.
             goToMappingMi.Enabled = ExportMapping != null;
             items.Add(goToMappingMi);
+
+            items.Add(CreateParameterMenuItem());
             
             return items;
         }
@@ -117,6 +122,97 @@
 
             // Show configuration form and commit changes if OK is pressed
             FormSpecUtil.ShowDialogInTransaction(spec, this, "edit 'export XML' action");
+        }
+
+        /// <summary>
+        /// Creates the submenu for choosing the variable that is passed as the mapping's
+        /// parameter. It lists the variables that Check accepts for the current mapping and ticks
+        /// the one in use.
+        /// </summary>
+        private ToolStripMenuItem CreateParameterMenuItem()
+        {
+            string parameterMiText = "Select domain-to-XML mapping parameter";
+            if (ParameterVariableName != "")
+                parameterMiText = parameterMiText + " (" + ParameterVariableName + ")";
+            ToolStripMenuItem parameterMi = new ToolStripMenuItem(parameterMiText);
+
+            ExportMapping mapping = ExportMapping;
+            if (mapping != null && mapping.HasParameter)
+            {
+                foreach (string name in GetParameterCandidates(mapping))
+                    parameterMi.DropDownItems.Add(CreateParameterChoice(name, name));
+            }
+
+            // Clearing is offered for any mapping, so that a name can also be removed when the
+            // mapping has lost its parameter or no longer resolves.
+            if (ParameterVariableName != "")
+                parameterMi.DropDownItems.Add(CreateParameterChoice("(none)", ""));
+
+            parameterMi.Enabled = parameterMi.DropDownItems.Count > 0;
+            return parameterMi;
+        }
+
+        private ToolStripMenuItem CreateParameterChoice(string text, string variableName)
+        {
+            ToolStripMenuItem choiceMi = new ToolStripMenuItem(text, null, delegate
+            {
+                UndoManager.PropDo(this, "mapping parameter", () => ParameterVariableName = variableName);
+            });
+            choiceMi.Checked = variableName == ParameterVariableName;
+            return choiceMi;
+        }
+
+        /// <summary>
+        /// Sets the mapping and settles the parameter variable for it. Without a mapping there is
+        /// nothing to judge the parameter against, so it is then left as it is.
+        /// </summary>
+        private void ApplyMapping(ExportMapping mapping)
+        {
+            ExportMappingId = mapping == null ? null : mapping.Identifier;
+            if (mapping != null)
+                ParameterVariableName = SuggestParameterVariable(mapping);
+        }
+
+        /// <summary>
+        /// Returns the parameter variable name to use with the given mapping.
+        /// </summary>
+        private string SuggestParameterVariable(ExportMapping mapping)
+        {
+            if (!mapping.HasParameter)
+                return "";
+
+            List<string> candidates = GetParameterCandidates(mapping);
+            if (candidates.Contains(ParameterVariableName))
+                return ParameterVariableName;
+
+            // Only an unambiguous choice is made here. Otherwise the current name stays, so that
+            // Check can tell what is wrong with it.
+            return candidates.Count == 1 ? candidates[0] : ParameterVariableName;
+        }
+
+        /// <summary>
+        /// Names of the variables in scope that can be passed to the given mapping, which must
+        /// have a parameter.
+        /// </summary>
+        private List<string> GetParameterCandidates(ExportMapping mapping)
+        {
+            List<string> names = new List<string>();
+            foreach (Variable variable in ((MicroFlowObject)Container).ScopeVariables)
+            {
+                // A variable that has no name yet cannot be referred to.
+                if (string.IsNullOrEmpty(variable.Name) || names.Contains(variable.Name))
+                    continue;
+                if (IsUsableAsParameter(variable, mapping))
+                    names.Add(variable.Name);
+            }
+            return names;
+        }
+
+        // Shared by Check and the parameter submenu, so that the menu never offers a variable of a
+        // type that Check rejects.
+        private static bool IsUsableAsParameter(Variable variable, ExportMapping mapping)
+        {
+            return variable.DataType.CanBeUsedAs(mapping.ParameterDataType);
         }
 
         void IHasUsages.CollectUsages(UsagesInfo usages)
@@ -153,14 +249,16 @@
                         Variable variable = ((MicroFlowObject)Container).ScopeVariables.Find(v => v.Name == ParameterVariableName);
                         if (variable == null)
                             problems.AddError("Domain-to-XML mapping parameter variable '{0}' is not available.", ParameterVariableName).At(this);
-                        else if (!variable.DataType.CanBeUsedAs(mapping.ParameterDataType))
+                        else if (!IsUsableAsParameter(variable, mapping))
                             problems.AddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.", mapping.ParameterDataType, variable.DataType).At(this);
                     }
                 }
                 else
                 {
-                    // A mapping without a parameter must have an empty parameter name, so a name
-                    // left over after switching mappings is reported.
+                    // A mapping without a parameter must have an empty parameter name. Choosing a
+                    // mapping from the context menu or dropping one clears the name, but a name is
+                    // still left over when the mapping loses its parameter afterwards, and that is
+                    // reported.
                     if (ParameterVariableName != "")
                         problems.AddError("Domain-to-XML mapping parameter specified even though it has no parameter.").At(this);
                 }
@@ -213,7 +311,8 @@
         public override void Drop(object obj, Point location)
         {
             // The cast matches the only type Accepts lets through.
-            ExportMappingId = ((ExportMapping)obj).Identifier;
+            // The parameter variable is settled along with the mapping, as in the context menu.
+            ApplyMapping((ExportMapping)obj);
         }
 
         public VariableDefinition Variable
